Asking for a Steam user's avatar texture only works if the Steam client already has the picture. For someone whose image is still being downloaded, such as a stranger on a leaderboard, the caller gets an empty 0x0 texture and has no way to learn when the real one arrives. We want a way to ask for an avatar at a chosen size and be handed the texture once Steam has it. The wait must be bounded, and the caller must always get an answer, even if that is the empty texture. The existing immediate lookup must keep behaving as it does now.

GetAvatar is a one-shot read. It picks an image handle with a switch over the scale, calling GetLargeFriendAvatar, GetMediumFriendAvatar or GetSmallFriendAvatar, and passes that handle straight to GetImageSize. It starts from a `new Texture2D(0, 0)`, and its own comment says that texture is returned as is when the size or pixel read fails. So whatever Steam has at that instant decides the result.

The trouble is that the handle is not always an image. Steam documents two special values: the large lookup answers -1 while the picture is still being loaded, and any of the three answers 0 when there is no avatar to give. For a user the client does not know yet, 0 can also mean that nothing has been fetched. None of this reaches the caller. "Not yet" and "never" both come out as a 0x0 texture.

This matters because the game asks about people who are not necessarily friends. The leaderboard code takes the small avatar of each entry's user, and the player profile code takes the medium one for a given ID. Whoever receives the empty texture can only guess at a delay and call again, and that guess would have to be repeated by each consumer.

I want a coroutine beside GetAvatar that does the waiting: GetAvatarWhenLoaded, taking the user, a callback, the scale and a timeout. GetAvatarUrl already has the shape of a coroutine with an onFinish action, so the new method reads the same way to anyone who starts it. It differs in one deliberate point. GetAvatarUrl stays silent on failure, while this one always calls back, because a caller waiting for a picture needs to know when to stop waiting and show a placeholder.

The obvious alternative is to subscribe to Steam's avatar-loaded callback. That needs a callback object kept alive somewhere, matching on the user, and an unsubscribe, which is a lot of state for a static helper class. It also probably covers only the large size, since that is the lookup that reports -1. Checking the handle once per frame treats all three sizes alike and costs one cheap call. Making GetAvatar itself wait is out of the question, as it returns its texture directly and would have to block the main thread.

To check the handle without building a texture, I need the switch on its own. I move it into a private GetAvatarImageId, with a default branch returning 0 so that an unexpected scale value still yields the same handle as the `int imageId = 0` initialiser does now. GetAvatar then calls the helper and continues into the same size check. Its signature and its order of Steam calls stay as they are, so the leaderboard and profile code get what they get today.

Before the loop I call SteamFriends.RequestUserInformation(user, false) once. The false asks for the avatar as well as the name. The return value is useful too: true means Steam has gone off to fetch data, false means it already holds everything about that user. That is exactly what separates the two meanings of 0, so I keep it and pass it to a small IsAvatarPending check. A handle of -1 is always pending, a handle of 0 is pending only if something was requested, and a positive handle is ready.

Take a large avatar that Steam is still loading. Today imageId is -1, the size read should fail for that handle, and the caller is left with the 0x0 texture for good. With the coroutine, -1 counts as pending and it yields. If a later frame gives a handle such as 7, the loop ends, GetAvatar runs for the same user and scale, and onFinish receives the real picture, assuming the pixel read succeeds.

Now take a medium avatar where the handle is 0 and RequestUserInformation returned false. Steam has all it will ever have, so nothing is pending, the loop body never runs, and onFinish gets the 0x0 texture in the coroutine's first step. If the request had returned true, the same 0 would keep it waiting until a positive handle shows up or time runs out. The cost is that a newly fetched user who truly has no avatar uses up the whole timeout, which I accept because the handle alone cannot tell the two apart.

The limit defaults to ten seconds and can be passed in. I measure it with Time.realtimeSinceStartup, since a paused game with a time scale of zero would otherwise never reach the deadline. A timeout of zero or less makes the loop condition false at once, so the call becomes a single attempt that still requests the data. The default has to be a compile-time constant to serve as an optional parameter value, so AVATAR_TIMEOUT is a const and not a static readonly field like ENGLISH.

Two things depend on the surroundings. The download only progresses if the game pumps Steam's callbacks regularly, which probably happens in whatever initialises Steam but still has to be checked. And if the object that started the coroutine is destroyed midway, Unity stops it and onFinish is not called, which is what one normally wants for a picture meant for a vanished panel. The comments need to follow as well: the one in GetAvatar should say that an unloaded avatar is among the failing cases and point to the waiting variant, and the file's opening summary should list the extra helper.

Tests around the real Steam client are awkward, but the rules to pin down are small. Handle -1 is pending whether or not data was requested, 0 is pending only when it was, and any positive handle is not. Beyond that, a check in a running game should confirm that onFinish fires exactly once for a user already cached, for one that has to be fetched, and for a timeout of zero, and that GetAvatar still returns immediately for all three sizes.

@@ -1,7 +1,8 @@
 /*
  * Static Steam helpers. One maps the Steam client's UI language to a name from a local table, one
- * builds a Unity texture from a user's Steam avatar, and one fetches the full-size avatar URL from
- * the Steam Web API inside a coroutine.
+ * builds a Unity texture from a user's Steam avatar, one does the same in a coroutine that first
+ * waits for Steam to load the image, and one fetches the full-size avatar URL from the Steam Web
+ * API inside a coroutine.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 public static class SteamFunctions
 {
 	private static readonly string ENGLISH = "angielski";
+	/// <summary>
+	/// Default number of real-time seconds to wait for Steam to load an avatar. It is a const so it
+	/// can serve as an optional parameter value.
+	/// </summary>
+	private const float AVATAR_TIMEOUT = 10f;
 	/// <summary>
 	/// The environment variable overrides the default. In both cases the Steam ID is appended
 	/// directly, so the value must end where an ID is expected.
@@ -49,21 +55,10 @@
 	public static Texture2D GetAvatar(CSteamID user, SteamAvatarScale scale = SteamAvatarScale.Medium)
 	{
 		// Returned as is when the size or pixel read fails, so callers get a 0x0 texture rather
-		// than null.
+		// than null. That includes an avatar Steam has not loaded yet; GetAvatarWhenLoaded waits
+		// for it instead.
 		Texture2D texture = new Texture2D(0, 0);
-		int imageId = 0;
-		switch (scale)
-		{
-			case SteamAvatarScale.Large:
-				imageId = SteamFriends.GetLargeFriendAvatar(user);
-				break;
-			case SteamAvatarScale.Medium:
-				imageId = SteamFriends.GetMediumFriendAvatar(user);
-				break;
-			case SteamAvatarScale.Small:
-				imageId = SteamFriends.GetSmallFriendAvatar(user);
-				break;
-		}
+		int imageId = GetAvatarImageId(user, scale);
 
 		uint width, height;
 		bool success = SteamUtils.GetImageSize(imageId, out width, out height);
@@ -93,6 +88,24 @@
 	}
 
 	/// <summary>
+	/// Runs as a coroutine. Waits until Steam has the avatar or the timeout passes, then invokes
+	/// onFinish once with the result of GetAvatar, so callers get a 0x0 texture on failure.
+	/// </summary>
+	public static IEnumerator GetAvatarWhenLoaded(CSteamID user, Action<Texture2D> onFinish, SteamAvatarScale scale = SteamAvatarScale.Medium, float timeout = AVATAR_TIMEOUT)
+	{
+		// True when Steam has to download data about the user, false when it already has all of it.
+		bool requested = SteamFriends.RequestUserInformation(user, false);
+		// Real time, so the wait also ends while the game is paused.
+		float deadline = Time.realtimeSinceStartup + timeout;
+		while (IsAvatarPending(GetAvatarImageId(user, scale), requested) && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		onFinish.Invoke(GetAvatar(user, scale));
+	}
+
+	/// <summary>
 	/// Runs as a coroutine. onFinish is invoked only when the request ends without an error, so
 	/// callers get no callback on failure.
 	/// </summary>
@@ -119,4 +132,28 @@
 			}
 		}
 	}
+
+	private static int GetAvatarImageId(CSteamID user, SteamAvatarScale scale)
+	{
+		switch (scale)
+		{
+			case SteamAvatarScale.Large:
+				return SteamFriends.GetLargeFriendAvatar(user);
+			case SteamAvatarScale.Medium:
+				return SteamFriends.GetMediumFriendAvatar(user);
+			case SteamAvatarScale.Small:
+				return SteamFriends.GetSmallFriendAvatar(user);
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Steam returns -1 while an image is loading. It returns 0 when there is no avatar, which is
+	/// final only if no user data is still being downloaded.
+	/// </summary>
+	private static bool IsAvatarPending(int imageId, bool requested)
+	{
+		return imageId == -1 || (imageId == 0 && requested);
+	}
 }
